The profile message list offers the "more" button until 15 messages are held, even when the server has no older ones. Tapping it then achieves nothing: the same page is asked for again, or the dialog saying there is no history appears each time. Once a reply shows that the end has been reached, the button should go away and stay away for that list. The 15-message cap and the dialog on an empty reply stay. The footer should also sit directly below the rows whether or not the button is shown; today it stops following the list once the cap hides the button.

The only thing that hides the more button at present is the size of the held list. DispFooter compares _viewMessageList.Count with MESSAGE_PAGE_NUM * MAX_COMMENT_PAGE_NUM, which is 15, and in every other case it sets MoreShowButton active. Nothing in that decision knows whether the server still has anything to give. Most profiles probably hold fewer than 15 messages, so for them the button is a standing offer that leads nowhere.

The information needed is already in the reply. The callback gets a list of items for one page, and the page size the class counts with is MESSAGE_PAGE_NUM, 5. A reply with fewer than 5 items cannot have another page behind it, and an empty one certainly does not. Today the callback looks only at the empty case, and there it shows the dialog and returns without touching the footer, so even the clearest sign of the end leaves the button in place.

Take a profile with 7 messages in total, all held. NextPage gives 7 / 5 + 1 = 2, and page 2 contains the 2 items that are already on screen. The list stays at 7, DispFooter sees 7 below 15, and the button is active again; the next tap asks for page 2 once more. Under the new lines the count of 2 is below 5, _isLastPageLoaded becomes true, CanShowMore returns false, and the button is hidden after that one request.

With exactly 10 messages the last page is full, so its reply does not reveal the end. The next tap asks for page 3 and gets 0 items. At present the dialog appears, the button stays, and every further tap repeats both. With the change the same dialog still appears once, but DispFooter runs just before it and the button is gone. I accept that one extra tap, because a full page really does not say whether another follows.

I keep this as one remembered bool instead of working it out from the held count. A count that is not a multiple of 5 looks like a hint that the end was reached, but deleting a row also produces such a count while older messages remain. I also don't infer the end from the list that ProfilePage passes to Init, which is _showUser.UserMessages.List. That list is probably the first page, but I have not confirmed that it is fetched with the same page size, and a wrong guess would hide messages that exist. The cost is that a short profile shows the button until the first reply comes in.

The test for a short page goes ahead of the empty check so that both cases set the flag in one place. The flag is only ever set, never cleared. ProfilePage also calls UpdateListDisp(1) to refresh the newest page, and a full page 1 says nothing about the old end of the list, so it must not bring the button back. A short page 1 means the server has fewer than 5 messages altogether, and hiding the button is right there too. For a normal non-empty reply I rely on the redraw that probably follows the merge to run DispFooter; that is worth confirming.

The empty case calls DispFooter alone, not a full redraw. No rows change, so there is no reason to rebuild them, and the owner's callback stays uncalled as it is now. The comment above that branch says the display is untouched, which becomes false for the footer, so it has to be reworded. The summary on MAX_COMMENT_PAGE_NUM likewise needs to mention the second reason for hiding the button.

DispFooter has a further problem that this makes more common. The footer is positioned only in the branch that shows the button. Suppose the default Y is -50 and every row is 100 high: with 10 rows the footer is at -1050, and after growing to 15 rows it stays at -1050 instead of moving to -1550. If the button now disappears at smaller counts, FooterPanel would be left behind in those cases as well. Setting the position unconditionally fixes both, and the calculation itself, including the NoMessagesWidget height for an empty list, is unchanged.

There is a limit I accept. Pages are derived from the held count, so if messages are deleted elsewhere while the list is open, a short or empty reply can arrive although an older message was never fetched. Today the button could still reach it after enough local deletions; with the flag it stays hidden for the life of this component. That seems a fair price for not offering a dead button in the ordinary case. The assumption to check is that the server really pages by 5, since a smaller server page would set the flag too early.

A test should pin down a reply of 5 items below the cap leaving the button active, a reply of 2 hiding it, and an empty reply hiding it while showing the dialog once and not running the owner's callback. It should also refresh with a full page 1 after the end is known and find the button still hidden, and delete one of 15 rows in two states: the button returns if the end is unknown and stays away if it is known. Finally it should check the footer's Y at 15 rows against the sum of the row heights.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Together with MESSAGE_PAGE_NUM this caps loading at 5 times 3, or 15 messages; DispFooter
-    /// hides the more button once the list reaches that count.
+    /// hides the more button once the list reaches that count, or earlier when a reply has shown
+    /// that there are no older messages.
     /// </summary>
     const int MAX_COMMENT_PAGE_NUM = 3;
 
@@ -50,6 +51,13 @@
 
     int _viewingMaxPage = 0;
 
+    /// <summary>
+    /// Set once a reply holds fewer than MESSAGE_PAGE_NUM messages, which means no page follows it.
+    /// It is never cleared: a later refresh of page 1 only adds newer messages and says nothing
+    /// about the old end of the list.
+    /// </summary>
+    bool _isLastPageLoaded = false;
+
     //コールバック
     Action _listUpdatedActionCallback;
 
@@ -57,6 +65,19 @@
     int TableHeight
     {
         get { return _viewingMessageControlHeightSet.SumSafe(x => x.Value); }
+    }
+
+    //更に読み込めるか？
+    bool CanShowMore
+    {
+        get
+        {
+            //15件以上は更に読み込ませない
+            if (_viewMessageList.Count >= (MESSAGE_PAGE_NUM * MAX_COMMENT_PAGE_NUM)) return false;
+
+            //最終ページまで読み込み済みなら終わり
+            return !_isLastPageLoaded;
+        }
     }
 
     //次のページ
@@ -121,10 +142,18 @@
             {
                 List<UserMessage> items = data["user_messages"].As<Pager<UserMessage>>().List;
 
-                // An empty page only shows a dialog and returns, so neither the display nor the
-                // owner's callback is touched.
+                // A page that is not full is the last one. With 10 messages on the server page 2
+                // is still full, so there the end only shows when page 3 comes back empty.
+                if (items.Count < MESSAGE_PAGE_NUM)
+                {
+                    _isLastPageLoaded = true;
+                }
+
+                // An empty page shows a dialog and returns. The rows and the owner's callback are
+                // not touched; only the footer is updated, so that the more button goes away.
                 if (items.Count == 0)
                 {
+                    DispFooter();
                     WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog("あいさつ履歴はありません。", null);
                     return null;
                 }
@@ -221,21 +250,15 @@
     //フッター表示制御
     void DispFooter()
     {
-        //15件以上は更に読み込ませない
-        if (_viewMessageList.Count >= (MESSAGE_PAGE_NUM * MAX_COMMENT_PAGE_NUM))
-        {
-            MoreShowButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            MoreShowButton.gameObject.SetActive(true);
-
-            //リストが空ならNoMessagesの高さを使う
-            var tableHeight = _viewMessageList.Count != 0 ? TableHeight : NoMessagesWidget.height;
-                
-            //フッターの表示位置をリスト表示幅分下げておく。
-            FooterPanel.transform.SetLocalY(_defaultFooterPanelY - tableHeight);
-        }
+        //これ以上読み込めない場合はボタンを隠す
+        MoreShowButton.gameObject.SetActive(CanShowMore);
+
+        //リストが空ならNoMessagesの高さを使う
+        var tableHeight = _viewMessageList.Count != 0 ? TableHeight : NoMessagesWidget.height;
+
+        //フッターの表示位置をリスト表示幅分下げておく。
+        // This also runs while the button is hidden, so the footer always follows the rows.
+        FooterPanel.transform.SetLocalY(_defaultFooterPanelY - tableHeight);
     }
 
     //テーブル再設定
